When an INF file offers the device in more than one models section that fits this operating system, the compatibility manager only ever reports the first entry it finds, in the order the OS validator returns the sections. A caller that wants to compare candidates (for example, a generic and a more specific decoration of the same device) has no way to see the others, short of repeating the section walk itself. Callers should be able to ask for every matching entry, one per section and in the same search order. The existing first-match answer and its failure behaviour must stay exactly as they are.

Today `MatchingModelsEntryForDevice` walks the models sections that `_operatingSystemInfValidator.GetModelsSectionsSupportingOs` returns. For each one it asks `_identifierInfValidator.EstimateModelsEntryForDevice` for an entry and returns the first non-null one. Anything that throws inside the try, including the null checks on `device` and `infFile`, is logged through `Logger.Exception`, and the method then returns null. That suits `IsSupportedByInf`, which only needs a yes or no. But the early `return modelsEntry` throws away the answer for every later section, even though the OS validator already decided that those sections fit this system.

The gap is in the return inside the loop. The walk itself is right. What is missing is a mode that keeps going and gathers every hit. I want a second public method on the class, `MatchingModelsEntriesForDevice`, that returns an `IReadOnlyList<ModelsEntry>` in section order. It holds at most one entry per section, because the identifier validator gives one entry or null for each section.

The obvious route is to copy the loop into the new method, but then the null checks, the try/catch and the log message live in two places and can drift apart. A lazy iterator with `yield return` would be neat, but C# does not allow a yield inside a try that has a catch, and the catch is what makes failures read as no match. So I put the walk into one private helper, `CollectModelsEntriesForDevice`, with a `stopAtFirstMatch` flag. With the flag on, it breaks after the first hit. With it off, it keeps collecting. `MatchingModelsEntryForDevice` turns the list back into the first entry or null, and the new method hands the list over as it is. The try, the null checks and the exact log text stay in the helper, unchanged.

Failure needs care. For the first-match path, the behaviour has to be identical. With the flag on, the loop stops at the first entry, so later sections are never evaluated, just as today. An exception can only happen before any entry is found, and then the helper returns an empty list that becomes null. For the collecting path, I clear the list in the catch, so a failure partway through yields an empty list rather than a partial one. That keeps the rule in the doc comment, that a failure reads as no match. It also stops callers from mistaking a truncated list for the full set. Null arguments are still logged and never thrown, so I reword the comment beside those checks to say they read as no match rather than "returns null", since the helper now returns an empty list.

Take an example INF where the OS validator returns two fitting sections, A then B, and both list the device. Today `MatchingModelsEntryForDevice` returns A's entry and never asks about B. With the new code it still returns A's entry and still never touches B, while `MatchingModelsEntriesForDevice` returns [A's entry, B's entry]. If only B lists the device, both the old and new first-match calls return B's entry, and the list is [B's entry]. If the identifier validator throws on B, the first-match call still returns A's entry, because B is never reached. The list call logs the exception and returns an empty list.

Nothing that callers use changes. The constructor is the same, and `IsSupportedByInf` still compares `MatchingModelsEntryForDevice` against null, so picking the installer INF with `FirstOrDefault` behaves as before. The interface `ICompatibilityValidationManager` probably does not need the new method yet. I leave it alone, because callers that want the list can work with the concrete class, as the test helper already does. The new return type needs `System.Collections.Generic`, so that import comes in. I also extend the header comment so it no longer implies that the first entry is the only one the class can report.

Tests should pin down several things. With two matching sections, the list holds both entries in OS-validator order, and the single-entry method returns the first. Sections that give null are skipped in the list. A null `device` or `infFile` gives an empty list and a null entry without throwing. An exception from the identifier validator on a later section empties the list but leaves the first-match result alone. The first-match path should also make no call to the identifier validator after a hit, which a mock can count.

The returned list is a fresh `List<ModelsEntry>` for each call, exposed as read-only, so callers cannot affect later results and the manager keeps no state between calls.

@@ -2,9 +2,11 @@
  * Decides whether an INF file can drive a device by combining two validators. One narrows the
  * INF's models sections to those that fit this operating system. The other looks for the device's
  * IDs in a single section. Sections are searched in the order the OS validator returns them, and
- * the first entry found wins.
+ * the first entry found wins. Callers that want to weigh every candidate can ask for all entries,
+ * one per matching section, in that same order.
  */
 using System;
+using System.Collections.Generic;
 using Installer.Core.Models.InfFileApiModels.Sections.Models;
 using Installer.Core.Services.DeviceInfFileMatcher.CompatibilityValidator.Validators;
 using Installer.Core.Services.Readers.DevicesReader.DeviceType;
@@ -37,10 +39,27 @@
         /// </summary>
         public ModelsEntry MatchingModelsEntryForDevice(IDevice device, IInfFile infFile)
         {
+            var modelsEntries = CollectModelsEntriesForDevice(device, infFile, stopAtFirstMatch: true);
+            return modelsEntries.Count > 0 ? modelsEntries[0] : null;
+        }
+
+        /// <summary>
+        /// Every entry for the device in the models sections that fit this system, at most one per
+        /// section, in the order the sections are searched. Empty when nothing matches or when
+        /// matching fails.
+        /// </summary>
+        public IReadOnlyList<ModelsEntry> MatchingModelsEntriesForDevice(IDevice device, IInfFile infFile)
+        {
+            return CollectModelsEntriesForDevice(device, infFile, stopAtFirstMatch: false);
+        }
+
+        private List<ModelsEntry> CollectModelsEntriesForDevice(IDevice device, IInfFile infFile, bool stopAtFirstMatch)
+        {
+            var modelsEntries = new List<ModelsEntry>();
             try
             {
-                // The null checks sit inside the try, so a null argument is logged and returns
-                // null instead of throwing.
+                // The null checks sit inside the try, so a null argument is logged and reads as no
+                // match instead of throwing.
                 if (device == null) throw new ArgumentNullException(nameof(device));
                 if (infFile == null) throw new ArgumentNullException(nameof(infFile));
 
@@ -51,7 +70,11 @@
                     var modelsEntry = _identifierInfValidator.EstimateModelsEntryForDevice(device, modelsSection);
                     if (modelsEntry != null)
                     {
-                        return modelsEntry;
+                        modelsEntries.Add(modelsEntry);
+                        if (stopAtFirstMatch)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -59,9 +82,12 @@
             {
                 // The message tolerates null arguments, since those checks may be what threw.
                 Logger.Exception(ex, $"Something went wrong while matching device to INF file. Device = \"{device?.DisplayName ?? "NULL"}\", InfFilePath = \"{infFile?.InfFilePath ?? "NULL"}\".");
+
+                // A failure reads as no match, so entries found before it are dropped.
+                modelsEntries.Clear();
             }
 
-            return null;
+            return modelsEntries;
         }
     }
 }
